A lit lamp loses its glow after the first fade-out. Fading it back in sets the glow's transparency and starts the flicker, but the glow itself stays hidden, so the lamp returns looking half lit. Fading in a lamp that is still flickering goes wrong too: the flicker and the fade both set the glow, which shines at nearly full strength while the rest is transparent. The glow should return with every fade-in of a lit lamp, follow the fade smoothly, and flicker only once the fade is complete. A lamp set up as unlit should show no glow and keep no flicker running.

The glow has two separate pieces of state, its visibility and its alpha, and the present code only treats the alpha with care. In SetComponentAlpha the fade-out branch calls SetActive(false) on bg_sprite_Additive. The fade-in branch sets the colour of that same sprite and never activates it. FadeComplete does not activate it either; it restores the background and starts a tween that also only writes the colour. So once a lamp has faded out, neither half of the next fade-in can bring the glow back.

SetUp probably activates the glow when it lights the lamp, which would hide the fault wherever each fade-in follows a fresh set-up. I do not want the fades to depend on that. Whatever a fade-out hides, a fade-in should show again, because the two are halves of one method and the lit state is already remembered in shouldShave.

Take a lit lamp that has just faded out, and a fade-in step with alpha 0.4. Today the glow gets alpha 0.1 from the quarter rule, but its object is inactive, so nothing shows. At alpha 1 the glow is set to 0.2, still on an inactive object, and FadeComplete then runs a flicker nobody sees. With the new behaviour the same steps give the same 0.1 and 0.2, on an object that is active from the first step onwards.

The second fault is about who owns the alpha. The flicker is a ping-pong tween on the background object, so it runs until something stops it. Fading out stops it, but fading in does not. If a fade-in begins on a lamp that is still flickering, a step with alpha 0.2 sets the glow to 0.05, and the tween then writes something between 0.2 and 0.3 over it. The background at that moment is at 0, since a lit lamp sits 0.2 below alpha, so the glow shines over something that is not there yet.

My answer is a clear handover. A new flag, isFlickering, is true from the moment FadeComplete starts the flicker, including its random delay, until StopFlicker ends it. A fade-in step that finds the flag set stops the flicker first and then sets its own alpha. In the example above the glow gets 0.05 and keeps it until the next step. FadeComplete hands the alpha back to the flicker at the end.

I could call iTween.Stop on every fade-in step without a flag, as the fade-out does. That call stops every tween on the background object, though, and a fade-in has so far left such tweens alone. Some other code may run one there, and I would rather not cancel it as a side effect. With the flag, the fade-in only reaches for the stop when this lamp's own flicker is active. The fade-out keeps its unconditional stop, so its effect on other tweens does not change.

Activating the glow goes through a small ShowGlow helper that sets the alpha and then activates the object only when shouldShave is true. The condition matters: an unlit lamp also goes through the fade-in branch, and an unconditional activation would give it a glow it must not have. For an unlit lamp the colour is still written as before and the visibility is left alone. Passing shouldShave straight to SetActive would be shorter, but it would also start hiding the object on fade-in, which is not needed here.

FadeComplete shows the glow too, at 0.2. After an ordinary fade-in this changes nothing visible, because the last step at alpha 1 already ends at 0.2, and the flicker starts from 0.2 as well. It matters when a caller jumps straight to the end without any fade-in step. The method already puts the background at full alpha in that case, so a lit lamp should have its glow as well, at a known alpha and not at whatever the last flicker left behind.

In SetUp the unlit branch hides the glow but leaves a running flicker alone. That tween keeps writing to a hidden sprite, and if the lamp is later set up as lit it would drive the glow before any fade has finished. I stop it in that branch only. Stopping it for every set-up would be wrong: a lamp that is already lit and flickering may be set up as lit again with no fade afterwards, and it should simply go on flickering.

One detail of stopping deserves a guard. Stopping a tween probably destroys its component, and that may only take effect at the end of the frame, so the tween could still deliver one last update after a fade step has set the alpha. The callback therefore checks isFlickering before it writes. If the flicker is stopped and restarted within one frame, a late update from the old tween can still get through, but it only writes a value between 0.2 and 0.3, which is the flicker's own range.

The order of calls now matters a little more. A fade-in step that arrives after FadeComplete ends the flicker, whereas today the flicker would carry on. Callers probably finish with FadeComplete, since its name says as much, but that is worth checking, and I state the order in its comment. The comments on the fade branches, on shouldShave and at the top of the file also need to describe the new behaviour.

A test should light a lamp, fade it out, and check that a fade-in step at alpha 0.4 leaves the glow active at 0.1. It should check that the same sequence on an unlit lamp leaves the glow inactive. A third case should start a fade-in during the flicker and confirm that the glow stays at the fade's value over the following frames. The last should call FadeComplete directly after a fade-out and expect an active glow that moves between 0.2 and 0.3.

@@ -2,8 +2,9 @@
  * Draws a lamp with up to three object sprites, a background with on and off frames, and an
  * additive glow over the background. SetUp records which objects are shown and collected, and it
  * lights the lamp only when all three are both shown and collected. SetComponentAlpha applies a
- * fade alpha and keeps uncollected objects at 0.4 or below. FadeComplete restores the background
- * and, on a lit lamp, starts the glow flicker.
+ * fade alpha and keeps uncollected objects at 0.4 or below. Fading out hides the glow, and fading
+ * in brings it back on a lit lamp. FadeComplete restores the background and, on a lit lamp, starts
+ * the glow flicker, which runs until the next fade or until SetUp turns the lamp off.
  */
 using UnityEngine;
 using System;
@@ -29,10 +30,17 @@
     bool o3_collect = false;
 
     /// <summary>
-    /// True only when the lamp is lit. It lowers the background by 0.2 during fades and enables the
-    /// flicker in FadeComplete.
+    /// True only when the lamp is lit. It lowers the background by 0.2 during fades, lets the glow
+    /// return after a fade-out and enables the flicker in FadeComplete.
     /// </summary>
     bool shouldShave = false;
+
+    /// <summary>
+    /// True from the moment FadeComplete starts the flicker, its start delay included, until
+    /// StopFlicker ends it. While it is true the flicker sets the glow alpha, so a fade has to stop
+    /// the flicker before it sets that alpha itself.
+    /// </summary>
+    bool isFlickering = false;
 
     public void SetUp(bool o1_show, bool o1_collect, bool o2_show, bool o2_collect, bool o3_show, bool o3_collect) {
         object1_sprite.gameObject.SetActive(o1_show);
@@ -56,6 +64,11 @@
             shouldShave = true;
         } else {
             bg_sprite_Additive.gameObject.SetActive(false);
+            // The flicker belongs to the lit lamp. Left running, it would drive the glow of the next
+            // lit set-up before that one has faded in.
+            if(isFlickering) {
+                StopFlicker();
+            }
             bg_sprite.SetSprite(bg_off);
             shouldShave = false;
         }
@@ -87,14 +100,18 @@
         bg_sprite.color = new Color(1, 1, 1, shouldShave ? Math.Max(alpha - 0.2f, 0) : alpha);
         lamp_sprite.color = new Color(1, 1, 1, alpha);
         // Fading out stops the flicker, hides the glow and keeps the lamp frame at 0.5 + alpha,
-        // capped at 1. Fading in sets the glow to a quarter of alpha, capped at 0.2.
+        // capped at 1. Fading in also stops a flicker that is still running, then shows the glow of
+        // a lit lamp at a quarter of alpha, capped at 0.2.
         if(isFadeOut) {
-            iTween.Stop(bg_sprite.gameObject);
+            StopFlicker();
             bg_sprite_Additive.gameObject.SetActive(false);
             lamp_sprite.color = new Color(1, 1, 1, Mathf.Min(1, 0.5f + alpha));
             
         }else {
-            bg_sprite_Additive.color = new Color(1, 1, 1, Mathf.Min(alpha / 4, 0.2f));
+            if(isFlickering) {
+                StopFlicker();
+            }
+            ShowGlow(Mathf.Min(alpha / 4, 0.2f));
             lamp_sprite.color = new Color(1, 1, 1, alpha);
         }
 
@@ -121,21 +138,49 @@
     }
 
     /// <summary>
-    /// The flicker ping-pongs the glow between 0.2 and 0.3 alpha every 0.125 s after a random start
-    /// delay of up to 0.2 s. It runs on the background object, where SetComponentAlpha's fade-out
-    /// stops it.
+    /// Sets the glow alpha and, on a lit lamp, makes the glow visible again after a fade-out has
+    /// hidden it. On an unlit lamp the visibility is left alone.
+    /// </summary>
+    void ShowGlow(float alpha) {
+        bg_sprite_Additive.color = new Color(1, 1, 1, alpha);
+        if(shouldShave) {
+            bg_sprite_Additive.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Stops every tween on the background object, which is where the flicker runs. This also
+    /// cancels a flicker that is still waiting for its start delay.
+    /// </summary>
+    void StopFlicker() {
+        iTween.Stop(bg_sprite.gameObject);
+        isFlickering = false;
+    }
+
+    /// <summary>
+    /// Ends a fade-in. Call it after the last SetComponentAlpha step, because a later step stops the
+    /// flicker again. The flicker ping-pongs the glow between 0.2 and 0.3 alpha every 0.125 s after
+    /// a random start delay of up to 0.2 s. It runs on the background object until the next fade, or
+    /// until SetUp turns the lamp off.
     /// </summary>
     public void FadeComplete(){
         bg_sprite.color = new Color(1, 1, 1, 1);
         if(shouldShave) {
-            iTween.Stop(bg_sprite.gameObject);
+            StopFlicker();
+            // A full fade-in ends at 0.2 and the flicker starts there, so the glow does not jump.
+            ShowGlow(0.2f);
+            isFlickering = true;
             iTween.ValueTo(bg_sprite.gameObject, iTween.Hash("delay", UnityEngine.Random.Range(0, 0.2f),
                                                        "time", 0.125f,
                                                        "from", 0.2f, 
                                                        "to", 0.3f, 
                                                        "looptype", iTween.LoopType.pingPong,
                                                        "onupdate", (System.Action<object>)((newVal) => {
-                                                            bg_sprite_Additive.color = new Color(1,1,1,(float)newVal);
+                                                            // A stopped tween may still update once in the same
+                                                            // frame and must not overwrite the fade's alpha.
+                                                            if(isFlickering) {
+                                                                bg_sprite_Additive.color = new Color(1,1,1,(float)newVal);
+                                                            }
                                                        })));
         }
     }
